When several server addresses are configured and none of them works, the client ends up with no address and no bindings, and nothing says why. A mistyped address, a host that never answers and a server whose health check fails all look the same afterwards. Support staff need to tell these apart, and to know when a lone address was taken without any check. After each selection, the client should be able to report, for every address it tried, how that try ended and the underlying error if there was one. Which address gets chosen must not change.

Address selection walks a list and keeps the first server that answers and passes a health check. What it learns on the way is thrown away. The catch clause in the loop names no exception variable, and its body only clears the base address and the bindings before moving on. The branch for a host that does not respond does likewise. Once the loop is over, a caller can see that nothing was chosen, but has no means of finding out the reason.

At least three different faults collapse into that one result. The Uri constructor can reject the text, the probe can fail to get an answer within 5000 milliseconds, or the server can answer and then fail CheckHealth. Each calls for a different remedy: correct the setting, look at the network, or look at the service. The loop passes through these stages in a fixed order, so it already holds the knowledge that a report needs.

Take a list with two entries, the bare word server-two and then a well-formed address whose host is switched off. Today the first throws a UriFormatException, which is swallowed, and the second gets no answer. Both leave an empty base address and cleared bindings. With the new behaviour, the same run leaves two records: server-two as InvalidAddress carrying the UriFormatException, and the second address as NotResponding, with a null Failure if the probe simply returns false.

Now take a list whose first host is silent and whose second is healthy. Today the second is chosen and the loop breaks, with no trace that the first was passed over. Afterwards the choice is the same, but the records read NotResponding and then Selected. That is useful even though the selection succeeds, because it explains a slow start. A third address in the list has no record, since the loop never reaches it.

I want the outcome tracked by stage and not deduced from the exception type. An outcome variable starts each pass as InvalidAddress, moves to NotResponding once the Uri is built, to HealthCheckFailed once the host has answered, and to Selected after the health call returns. Whatever throws, the variable already names the stage that was under way. Sorting exceptions by type would be guesswork, because a probe and a service call can probably both raise communication errors.

This also settles a probe that throws instead of returning false, perhaps because a name cannot be resolved. The variable says NotResponding at that point, and the exception is kept beside it. A reader can then separate plain silence, where Failure is null, from a probe that broke. I see no need for a further outcome value, since the remedy starts at the network in both cases.

The record is best made in the finally block. The comment there already says that it runs on every attempt, including the one left by break, so a single call covers success, silence and failure. Recording in each branch would take three calls that could drift apart. I put the call ahead of CloseFactory, so that if closing the factory throws, the attempt is still on record.

Returning the report from the method is the obvious alternative. I prefer to leave the signature as void and expose a property, EndpointAttempts. Existing calls stay exactly as they are, and so does any use of the method as a delegate. The explanation is also likely to be wanted later and elsewhere, for instance in an error window, and not at the spot where selection is started. Static state of this sort is how the class already shares its results.

The property could be read from another thread while a selection is running, so I do not want to grow a list that a reader may be enumerating. Each record copies the current list, adds one item, wraps the copy as read-only and swaps the reference. A reader holds either the earlier report or the later one, never one that changes under it. The lists are as short as the configured addresses, so the copying costs nothing worth weighing.

Each selection has to start with a clean report, or faults from an earlier run would mix with the current one. I reset it as the first statement of the method, ahead of the test for missing addresses. A null or empty list therefore leaves an empty report, which is accurate because nothing is tried. Before any selection has run, the property is an empty list as well, so callers need no null test.

The single-address path needs its own value. It uses the address without a reachability check, as its comment states, so calling it Selected would claim more than is known. I record it as Unverified, after the bindings have been set up. If that set-up throws, as it does for a null entry, the exception reaches the caller as it does now and the report stays empty. A blank lone address is still reported as Unverified, with its blank text showing the cause.

Nothing about the choice itself moves. The order of the addresses, the 5000 millisecond wait, the health call and the clearing after a failure all remain. The settings code elsewhere tests Globals.ServiceBinding for null, and that test gets the same answer as before. The catch clause still catches every Exception and still goes on to the next address; the only difference is that it keeps a reference to what it caught.

I keep the exception object itself, not just its message. A service failure often wraps the useful part in an inner exception, and a message alone would lose that. The cost is that the exception lives until the next selection, which is small for a handful of addresses. The two small types, an enum and a class whose constructor is internal, sit next to the property, because they mean nothing apart from it.

Tests should pin the outcomes one by one. A null list and an empty list give an empty report, a single address gives one Unverified record, and several malformed addresses give one InvalidAddress record each, in list order and with Failure set. A second selection must not carry records over from the first, and a report taken before it must keep its contents. The NotResponding, HealthCheckFailed and Selected cases need a reachable test server or a closed port, so they probably belong with the integration tests.

@@ -213,6 +213,65 @@
 
         #endregion EncryptionKey
 
+        #region EndpointAttempts
+
+        /// <summary>
+        /// How the try of one server address ended.
+        /// </summary>
+        public enum EndpointOutcome
+        {
+            /// <summary>The only address given. It is used without a check.</summary>
+            Unverified,
+
+            /// <summary>The host answered, the health check passed and the address is in use.</summary>
+            Selected,
+
+            /// <summary>The address could not be read as an absolute address.</summary>
+            InvalidAddress,
+
+            /// <summary>The host did not answer, or probing it failed.</summary>
+            NotResponding,
+
+            /// <summary>The host answered, but the health check failed.</summary>
+            HealthCheckFailed
+        }
+
+        /// <summary>
+        /// One server address that was tried, and how the try ended.
+        /// </summary>
+        public class EndpointAttempt
+        {
+            internal EndpointAttempt(string address, EndpointOutcome outcome, Exception failure)
+            {
+                Address = address;
+                Outcome = outcome;
+                Failure = failure;
+            }
+
+            public string Address { get; private set; }
+
+            public EndpointOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The error that ended the try. It is null if nothing was thrown.
+            /// </summary>
+            public Exception Failure { get; private set; }
+        }
+
+        private static IList<EndpointAttempt> _endpointAttempts = new EndpointAttempt[0];
+
+        /// <summary>
+        /// Gets the addresses tried by the latest endpoint selection, in the order they were tried.
+        /// Addresses after the selected one are not listed. The list is empty before the first
+        /// selection. A list that was handed out never changes.
+        /// </summary>
+        public static IList<EndpointAttempt> EndpointAttempts
+        {
+            get { return _endpointAttempts; }
+        }
+
+        #endregion EndpointAttempts
+
         #region IsClientRunningLatestVersion
 
         public static bool IsClientRunningLatestVersion
@@ -767,10 +826,14 @@
         #region SelectEndpointAndBinding
 
         /// <summary>
-        /// Selects the endpoint address and binding.
+        /// Selects the endpoint address and binding. <see cref="EndpointAttempts" /> tells
+        /// afterwards how each address that was tried turned out.
         /// </summary>
         public static void SelectEndpointAddressAndSetupServiceBinding(List<string> addresses)
         {
+            // The report covers one selection only, so the previous one is dropped first.
+            _endpointAttempts = new EndpointAttempt[0];
+
             // With no addresses, the base address and all four bindings are cleared.
             if (addresses == null || addresses.Count == 0)
             {
@@ -785,6 +848,7 @@
                 // A single address is used without a reachability check.
                 OurEndpointAddress.PresentationLayerBaseAddress = addresses[0];
                 SetupServiceBinding(addresses[0]);
+                RecordEndpointAttempt(addresses[0], EndpointOutcome.Unverified, null);
                 return;
             }
 
@@ -794,6 +858,10 @@
             // none succeeds, the method ends with the address and bindings cleared.
             foreach (var s in addresses)
             {
+                // Always names the stage under way, so it is right wherever an exception occurs.
+                var outcome = EndpointOutcome.InvalidAddress;
+                Exception failure = null;
+
                 try
                 {
                     // The address and bindings are set before the probe because the health check
@@ -805,13 +873,17 @@
                     // A relative or malformed address throws here and is handled as a failed
                     // attempt.
                     Uri uri = new Uri(s);
+
+                    outcome = EndpointOutcome.NotResponding;
                     bool responds = CheckInternet.ValidateHostIsResponding(uri.Host, uri.Port, 5000);
 
                     if (responds)
                     {
                         //it responded. all good!
+                        outcome = EndpointOutcome.HealthCheckFailed;
                         CommManager<IHealthCheck>.Invoke("HealthCheck",
                                                                 client => client.CheckHealth(false));
+                        outcome = EndpointOutcome.Selected;
                         break;
                     }
 
@@ -820,19 +892,33 @@
 
                     SetupServiceBinding(string.Empty);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //this one failed, let's try the next one.
+                    failure = ex;
                     OurEndpointAddress.PresentationLayerBaseAddress = string.Empty;
                     SetupServiceBinding(string.Empty);
                 }
                 finally
                 {
-                    // Runs on every attempt, including the one left by break, so the health check
-                    // factory is closed each time.
+                    // Runs on every attempt, including the one left by break, so each attempt is
+                    // recorded once and the health check factory is closed each time.
+                    RecordEndpointAttempt(s, outcome, failure);
                     CommManagerFactoryTracker.CloseFactory(typeof (IHealthCheck));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one attempt to the report of the current selection.
+        /// </summary>
+        private static void RecordEndpointAttempt(string address, EndpointOutcome outcome, Exception failure)
+        {
+            // The list is replaced, not changed, so a caller can go through an earlier one safely
+            // while a selection is running.
+            var attempts = new List<EndpointAttempt>(_endpointAttempts);
+            attempts.Add(new EndpointAttempt(address, outcome, failure));
+            _endpointAttempts = attempts.AsReadOnly();
         }
 
         private static void SetupServiceBinding(string address)
